Every texture search in the colour manager is written out once per dispenser. ChangeCabinet, ChangeFacia and HandleChrome each hold a three-way switch with a near-identical loop, which makes nine copies of the same search. The LTX cabinet branch also runs its own chrome step that the other dispensers do not have. Adding a dispenser, or changing how texture names are matched, means touching every copy and keeping them in step by hand.

The dispenser-to-textures mapping and the name matching should each be written once. What every public method does for LTX, ADX and FMX-20, and for unknown names, must stay exactly as it is.

Right now the class decides which texture array and which renderers to use by switching on currrentDispenser in three places: ChangeCabinet, the non-chrome branch of ChangeFacia, and HandleChrome. Each switch has three cases, "LTX", "ADX" and "FMX-20". Each case runs a foreach over texturesLTX, texturesADX or texturesFMX, tests the texture name with Contains, assigns the first hit to the matching renderer's material.mainTexture and breaks. That gives nine loops. They differ only in the array, the renderer, and one of three name tests. The cabinet test is "Cabinet" plus the colour. The plain fascia test is "Fascia", no "Chrome", plus the colour. The chrome fascia test is "Fascia", "Chrome" and currentCabinet.

The problem is duplication. It is also drift: the LTX cabinet case is not like the others. When the colour is "Chrome" and a texture matches, it calls HandleChrome inside the loop before breaking. ChangeCabinet already calls HandleChrome unconditionally after the switch, so this inner call only repeats work on one dispenser. HandleChrome reads currentFascia and currentCabinet and sets one fascia texture. Calling it twice in a row leaves the same state as calling it once, so the inner call is pure noise. It also suggests chrome cabinets need special handling on LTX alone, which they do not.

I want two small pieces. The first maps a dispenser name to its texture array, cabinet renderer and fascia renderer. The second finds the first texture whose name fits a given part, colour and chrome rule. A third, thin method joins them for the current dispenser and writes the hit to the right renderer. Each switch then shrinks to a single call. The public fields stay as they are: texturesLTX, the six renderers and currrentDispenser are set from the Inspector and by the tests, and CustomizeScene reads currrentDispenser, currentFascia and currentCabinet.

The chrome part of the match has three states, not two. The cabinet search does not care whether a name contains "Chrome". The plain fascia search rejects such names, and the chrome fascia search requires them. A boolean would force the cabinet search into one side and quietly change which cabinet texture wins when a name happens to contain "Chrome". So I use a private three-valued enum: Any, Without and Only. I considered passing a predicate instead. That would need System delegates and would hide the rule at each call site, while the enum reads plainly where it is used.

The order of the Contains checks matters more than it first looks. Today the plain fascia test checks "Fascia", then the absence of "Chrome", then the colour. The chrome test checks "Fascia", then "Chrome", then currentCabinet. The cabinet test checks "Cabinet" and then the colour. If a caller ever passes a null colour, Contains throws, but only once the earlier checks have passed for some texture. To keep exactly the same failures, the shared search checks the part first, then the chrome rule, then the colour. That is the order all three existing tests already use.

For the dispenser lookup, a switch returning false for any other name keeps the current behaviour for unknown dispensers. Today every switch simply has no matching case, so no renderer is touched and the methods go on to set flags and maybe call NextMenu. With the lookup returning false, the joining method returns early and the callers carry on exactly as before. The currrentDispenser documentation says any other value updates no renderer, and that stays true. I only reword it so it no longer speaks of switch labels in the Change methods.

Missing matches behave as before too. If no texture qualifies, the search returns null and nothing is assigned, just as each loop used to end without an assignment. Null elements or a null array throw when their name is read or when they are enumerated, exactly as the old foreach did. A renderer that was never wired up throws only when a match is found and its material is touched, which is also when the old code threw.

Take LTX with currentFascia "Chrome" and ChangeCabinet("Chrome"). Today the cabinet loop assigns the first LTX texture naming "Cabinet" and "Chrome". It then calls HandleChrome, which sets the first LTX fascia texture naming "Fascia", "Chrome" and "Chrome". The loop breaks and HandleChrome runs a second time with the same result. After the change, the cabinet assignment happens once and HandleChrome runs once, after it. Both renderers end up with the same textures as before.

Now take ADX with ChangeFacia("Red"). Today the ADX case of the fascia switch picks the first ADX texture whose name has "Fascia", lacks "Chrome" and has "Red". After the change, the lookup gives texturesADX and fasciaRendererADX, and the search with the Without rule returns that same first texture. With currrentDispenser "FMX" (a name the code does not know), both versions leave every renderer alone. Both also still call patternManager.CheckFascia, because that check compares against "FMX-20" only.

I keep the two literals "Cabinet" and "Fascia" as private constants. The joining method uses the part name both to build the match and to choose between the cabinet and fascia renderer. A typo at a call site would otherwise send a texture to the wrong renderer without any warning. The "FMX-20" comparisons in ChangeFacia and NextMenu are about menu flow, not textures, so they stay as they are.

Outside the three method bodies, a few comments have to be adjusted. The class header should say the dispenser name is resolved in one place. The currrentDispenser summary should stop referring to switch labels. ChangeCabinet's inline comment about array order moves to sit with the single search call and explains why there is no chrome-specific step. The ChangeFacia comment about skipping names containing "Chrome" remains accurate, since the Without rule does exactly that.

Nothing a caller can observe changes. CustomizeScene still restores state through CheckmarkFascia, ChangeCabinet and ChangeFacia. PatternListManagerCu still reads currentFascia. The cabinetSet and fasciaSet flags and NextMenu are untouched, so the menu advances under the same conditions.

A test should pin down several things. For each of the three dispensers, ChangeCabinet and ChangeFacia should apply the first matching texture in array order to the right renderer and leave the other renderer alone. A plain fascia colour should never pick a name containing "Chrome". A chrome fascia should follow the cabinet colour after a cabinet change. For an unknown dispenser name, all six renderers should keep their textures, and both flags should still be set so the menu still advances.

@@ -6,7 +6,7 @@
  * or only the fascia when the holder's fmxCheck is set, CustomizeScene is moved to the next menu
  * tab. Chrome fascia textures depend on the cabinet, so HandleChrome picks the fascia again after
  * a cabinet change. PopulateListForSystem sets the dispenser name, which selects the texture array
- * and renderers.
+ * and renderers through one lookup shared by every texture search.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +14,8 @@
 public class ColorListManagerCu : MonoBehaviour {
 
     /// <summary>
-    /// Must equal one of the switch labels "LTX", "ADX" or "FMX-20"; any other value makes the
-    /// Change methods and HandleChrome update no renderer.
+    /// Must equal one of the dispenser names "LTX", "ADX" or "FMX-20" known to the texture lookup;
+    /// any other value makes the Change methods and HandleChrome update no renderer.
     /// </summary>
     public string currrentDispenser = "LTX";
     public string currentCabinet = "Black";
@@ -122,45 +122,10 @@
         }
         currentCabinet = color;
         holder.sharePhotoData.cabColor = color;
-        switch (currrentDispenser)
-        {
-            case "LTX":
-                foreach (Texture tex in texturesLTX)
-                {
-                    // Substring matches mean that array order decides which texture wins when
-                    // several names contain both words.
-                    if (tex.name.Contains("Cabinet") && tex.name.Contains(color))
-                    {
-                        cabinetRendererLTX.material.mainTexture = tex;
-                        if(color == "Chrome")
-                        {
-                            HandleChrome();
-                        }
-                        break;
-                    }
-                }
-                break;
-            case "ADX":
-                foreach (Texture tex in texturesADX)
-                {
-                    if (tex.name.Contains("Cabinet") && tex.name.Contains(color))
-                    {
-                        cabinetRendererADX.material.mainTexture = tex;
-                        break;
-                    }
-                }
-                break;
-            case "FMX-20":
-                foreach (Texture tex in texturesFMX)
-                {
-                    if (tex.name.Contains("Cabinet") && tex.name.Contains(color))
-                    {
-                        cabinetRendererFMX.material.mainTexture = tex;
-                        break;
-                    }
-                }
-                break;
-        }
+        // Substring matches mean that array order decides which texture wins when several names
+        // contain both words. A chrome cabinet needs no extra step here: the HandleChrome call
+        // below already re-picks a chrome fascia for the new cabinet.
+        ApplyFirstMatch(CabinetPart, color, ChromeRule.Any);
         // Runs after every cabinet change so that a chrome fascia switches to the chrome texture
         // named for the new cabinet; it does nothing unless currentFascia is "Chrome".
         HandleChrome();
@@ -189,39 +154,7 @@
         }
         else
         {
-            switch (currrentDispenser)
-            {
-                case "LTX":
-                    foreach (Texture tex in texturesLTX)
-                    {
-                        if (tex.name.Contains("Fascia") && !tex.name.Contains("Chrome") && tex.name.Contains(color))
-                        {
-                            fasciaRendererLTX.material.mainTexture = tex;
-                            break;
-                        }
-                    }
-                    break;
-                case "ADX":
-                    foreach (Texture tex in texturesADX)
-                    {
-                        if (tex.name.Contains("Fascia") && !tex.name.Contains("Chrome") && tex.name.Contains(color))
-                        {
-                            fasciaRendererADX.material.mainTexture = tex;
-                            break;
-                        }
-                    }
-                    break;
-                case "FMX-20":
-                    foreach (Texture tex in texturesFMX)
-                    {
-                        if (tex.name.Contains("Fascia") && !tex.name.Contains("Chrome") && tex.name.Contains(color))
-                        {
-                            fasciaRendererFMX.material.mainTexture = tex;
-                            break;
-                        }
-                    }
-                    break;
-            }
+            ApplyFirstMatch(FasciaPart, color, ChromeRule.Without);
         }
         if (PlayerPrefs.GetString(Holder.ScreenCaptureCheck) == Holder.Success || PlayerPrefs.GetString(Holder.ShareCaptureCheck) == Holder.Success){
             patternManager = GetComponent<PatternListManagerCu>();
@@ -240,43 +173,100 @@
         }
     }
     
+    /// <summary>
+    /// When the fascia is chrome, applies the first chrome fascia texture of the current dispenser
+    /// that also names currentCabinet; otherwise, or if none matches, nothing changes.
+    /// </summary>
     private void HandleChrome()
     {
         if (currentFascia == "Chrome")
         {
-            switch (currrentDispenser)
+            ApplyFirstMatch(FasciaPart, currentCabinet, ChromeRule.Only);
+        }
+    }
+
+    /// <summary>
+    /// How a texture search treats names containing "Chrome": ignore the word, skip such names, or
+    /// accept only such names.
+    /// </summary>
+    private enum ChromeRule { Any, Without, Only }
+
+    private const string CabinetPart = "Cabinet";
+    private const string FasciaPart = "Fascia";
+
+    /// <summary>
+    /// Resolves the texture array and the two renderers of a dispenser. Returns false, with all
+    /// three left null, for any name other than "LTX", "ADX" or "FMX-20".
+    /// </summary>
+    private bool TryGetDispenserParts(string dispenser, out Texture[] textures, out Renderer cabinetRenderer, out Renderer fasciaRenderer)
+    {
+        switch (dispenser)
+        {
+            case "LTX":
+                textures = texturesLTX;
+                cabinetRenderer = cabinetRendererLTX;
+                fasciaRenderer = fasciaRendererLTX;
+                return true;
+            case "ADX":
+                textures = texturesADX;
+                cabinetRenderer = cabinetRendererADX;
+                fasciaRenderer = fasciaRendererADX;
+                return true;
+            case "FMX-20":
+                textures = texturesFMX;
+                cabinetRenderer = cabinetRendererFMX;
+                fasciaRenderer = fasciaRendererFMX;
+                return true;
+            default:
+                textures = null;
+                cabinetRenderer = null;
+                fasciaRenderer = null;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first texture, in array order, whose name contains part, meets the chrome rule
+    /// and contains color, or null when none does. The name is tested in that order.
+    /// </summary>
+    private static Texture FindTexture(Texture[] textures, string part, string color, ChromeRule chrome)
+    {
+        foreach (Texture tex in textures)
+        {
+            if (!tex.name.Contains(part))
             {
-                case "LTX":
-                    foreach (Texture tex in texturesLTX)
-                    {
-                        if (tex.name.Contains("Fascia") && tex.name.Contains("Chrome") && tex.name.Contains(currentCabinet))
-                        {
-                            fasciaRendererLTX.material.mainTexture = tex;
-                            break;
-                        }
-                    }
-                    break;
-                case "ADX":
-                    foreach (Texture tex in texturesADX)
-                    {
-                        if (tex.name.Contains("Fascia") && tex.name.Contains("Chrome") && tex.name.Contains(currentCabinet))
-                        {
-                            fasciaRendererADX.material.mainTexture = tex;
-                            break;
-                        }
-                    }
-                    break;
-                case "FMX-20":
-                    foreach (Texture tex in texturesFMX)
-                    {
-                        if (tex.name.Contains("Fascia") && tex.name.Contains("Chrome") && tex.name.Contains(currentCabinet))
-                        {
-                            fasciaRendererFMX.material.mainTexture = tex;
-                            break;
-                        }
-                    }
-                    break;
-            }
+                continue;
+            }
+            if (chrome != ChromeRule.Any && tex.name.Contains("Chrome") != (chrome == ChromeRule.Only))
+            {
+                continue;
+            }
+            if (tex.name.Contains(color))
+            {
+                return tex;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Applies the FindTexture match from the current dispenser's textures to its cabinet renderer
+    /// when part is CabinetPart and to its fascia renderer otherwise. An unknown dispenser or a
+    /// missing match leaves both renderers unchanged.
+    /// </summary>
+    private void ApplyFirstMatch(string part, string color, ChromeRule chrome)
+    {
+        Texture[] textures;
+        Renderer cabinetRenderer, fasciaRenderer;
+        if (!TryGetDispenserParts(currrentDispenser, out textures, out cabinetRenderer, out fasciaRenderer))
+        {
+            return;
+        }
+        Texture tex = FindTexture(textures, part, color, chrome);
+        if (tex != null)
+        {
+            Renderer target = part == CabinetPart ? cabinetRenderer : fasciaRenderer;
+            target.material.mainTexture = tex;
         }
     }
 
